The AST serialization visitor writes literal and constant values as JSON text inside a string. A tool reading the tree sees the number 5 as "5" and the string abc as an escaped, doubly quoted string, and has to parse every such parameter a second time. The mutability mark on constants has the same problem.

Let whoever creates the visitor ask for these parameters to appear as real JSON in the document: numbers, strings, booleans, arrays, objects. Consumers who already parse the text must see no difference unless they ask for it, and existing construction code must keep working.

Visit(ValueExpression) renders expression.Value with Functions.ToJson in compact form and stores the resulting text in a string-to-string dictionary. Visit(ConstantExpression) does the same for both value and isMutable. When the tree itself is written out, that text is just another string, so it gets quoted and escaped again. The information is all there, but a consumer needs a second parse to reach it, and has to know which parameters call for one.

The cause is mostly typing. AddNode accepts only an IDictionary of string to string and widens it to object values just before SetData. SetData is already fed a dictionary with object values, so the node can hold something richer than text; only the route into it is narrow. I want a second AddNode overload that takes the object dictionary directly, with the existing one widening its input and delegating. Callers that pass plain strings, or no parameters at all, keep resolving to the first overload, because a Dictionary of string to string does not convert to one with object values.

The obvious alternative is to drop the raw value straight into the object dictionary and let the outer serialization deal with it. I don't like that for two reasons. It postpones rendering until the tree is written, so a mutable constant that changes in between would show its later contents, whereas today the text is fixed at visit time. It also formats the value with whatever settings the outer call uses; the isMutable call already passes different arguments from the value call, so those settings are evidently not uniform. Wrapping the text already produced in a JRaw from Newtonsoft.Json.Linq avoids both: the same ToJson calls run at the same moment, and their output is embedded verbatim.

Parsing the text into a token tree would be another route, but it costs a parse and may reinterpret things such as date-like strings. JRaw does neither. The one visible consequence is that a nested array or object stays on one line within the indented document, since it was rendered with Formatting.None. I find that acceptable, arguably easier to read for a tree dump.

Some concrete values. For a literal 5, ToJson should give the text 5, and the parameter currently ends up as "value": "5". With nesting requested it becomes "value": 5. For the string abc, the text already carries its own quotes, so today the document shows "value": "\"abc\"", and with nesting it shows "value": "abc". A constant holding an array of 1 and 2 that is marked mutable goes from "[1,2]" and "true" to [1,2] and true.

This has to be opt-in, because anything that parses the strings today would break on a bare number. I keep the one-argument constructor with its exact signature and have it delegate with nesting off, rather than adding an optional argument to it, so already compiled callers continue to bind. With the switch off, ToJsonParameter returns the same string that is stored now, and the document should come out identical.

Null is the case I looked at most closely. A null literal presumably renders as the text null. With nesting on, the dictionary then holds a JRaw object and not a null reference, so a serializer told to skip null members has nothing to skip, and the parameter appears as a JSON null. What still needs checking is that Functions.ToJson handles a JRaw the way Newtonsoft does by default; it probably does, but a custom converter inside it could interfere.

Tests should pin down the default output for a number, a string and a constant, so the old text form is held in place, and then the same three with nesting requested, parsing the result and asserting the token types. I would add a null literal and an array value to the nested set, plus an optimized expression that is not a constant, since it goes through VisitOptimizeExpression with no parameters and must still produce a node without any.

@@ -1,7 +1,7 @@
 /*
  * Turns an expression tree into a tree of Node objects and renders it as indented JSON through
  * Result. Each Visit fills the current node with the expression's runtime type name, its relation
- * to the parent and string parameters. AddChildExpression then makes a child node and points
+ * to the parent and its parameters. AddChildExpression then makes a child node and points
  * _currentNode and _relation at it while the child visits, then restores both.
  * OnLogicalExpressionVisited runs after a node's own children, so lookups and context chains come
  * after its operands.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Selvano.Utils.Calc.Domain.Optimizations;
 
 namespace Selvano.Utils.Calc.Domain
@@ -67,11 +68,22 @@
         /// When true, optimized nodes also carry the expression they replaced as an original child.
         /// </summary>
         private readonly bool _includeOriginalsForOptimizations;
+        /// <summary>
+        /// When true, the parameters of values and constants are written as real JSON instead of
+        /// as strings that contain JSON text.
+        /// </summary>
+        private readonly bool _nestValues;
 
         public AstSerializationVisitor(bool includeOriginalsForOptimizations)
+            : this(includeOriginalsForOptimizations, false)
+        {
+        }
+
+        public AstSerializationVisitor(bool includeOriginalsForOptimizations, bool nestValues)
         {
             _currentNode = _root;
             _includeOriginalsForOptimizations = includeOriginalsForOptimizations;
+            _nestValues = nestValues;
         }
 
         public object Result
@@ -83,13 +95,26 @@
 
         private void AddNode(LogicalExpression expression, IDictionary<string, string> parameters = null)
         {
+            // The string-to-string parameters are widened to object values for Node.
+            AddNode(
+                expression,
+                parameters?.ToDictionary<KeyValuePair<string, string>, string, object>(key => key.Key, val => val.Value));
+        }
+
+        private void AddNode(LogicalExpression expression, Dictionary<string, object> parameters)
+        {
             // Overwrites the current node's data rather than creating a node; that node was made
-            // by AddChildExpression, or it is the root. The string-to-string parameters are
-            // widened to object values for Node.
-            _currentNode.SetData(
-                expression.GetType().Name,
-                _relation,
-                parameters?.ToDictionary<KeyValuePair<string, string>, string, object>(key => key.Key, val => val.Value));
+            // by AddChildExpression, or it is the root.
+            _currentNode.SetData(expression.GetType().Name, _relation, parameters);
+        }
+
+        /// <summary>
+        /// Turns already rendered JSON text into a parameter value: the text itself, or, when
+        /// values are nested, a raw token that the outer document embeds verbatim.
+        /// </summary>
+        private object ToJsonParameter(string json)
+        {
+            return _nestValues ? (object)new JRaw(json) : json;
         }
 
         private void AddChildExpression(LogicalExpression expression, string relation)
@@ -156,9 +181,9 @@
 
         public override void Visit(ValueExpression expression)
         {
-            // The value is rendered to compact JSON text and stored as a string parameter, so the
-            // outer document carries that text rather than a nested object.
-            AddNode(expression, new Dictionary<string, string> { { "value", Functions.ToJson(expression.Value, Formatting.None, false, true, JsonConverters) } });
+            // The value is rendered to compact JSON text at once. The outer document carries that
+            // text as a string, or as nested JSON when _nestValues is set.
+            AddNode(expression, new Dictionary<string, object> { { "value", ToJsonParameter(Functions.ToJson(expression.Value, Formatting.None, false, true, JsonConverters)) } });
             OnLogicalExpressionVisited(expression);
         }
 
@@ -384,7 +409,7 @@
             expr.OnLogicalExpressionVisited(this);
         }
 
-        private void VisitOptimizeExpression(OptimizedExpression expr, Dictionary<string, string> parameters = null)
+        private void VisitOptimizeExpression(OptimizedExpression expr, Dictionary<string, object> parameters = null)
         {
             AddNode(expr, parameters);
             // Without the flag, the replaced subtree is left out and only the optimized node
@@ -397,12 +422,12 @@
 
         public override void Visit(ConstantExpression expr)
         {
-            // isMutable goes through ToJson like value, so it is also a JSON-text string
-            // parameter.
-            VisitOptimizeExpression(expr, new Dictionary<string, string>
-            {
-                { "value", Functions.ToJson(expr.Value, Formatting.None, false, true, JsonConverters) },
-                { "isMutable", Functions.ToJson(expr.IsMutableValue, Formatting.None, false, false) },
+            // isMutable goes through ToJson like value, so it is also JSON text, or nested JSON
+            // when _nestValues is set.
+            VisitOptimizeExpression(expr, new Dictionary<string, object>
+            {
+                { "value", ToJsonParameter(Functions.ToJson(expr.Value, Formatting.None, false, true, JsonConverters)) },
+                { "isMutable", ToJsonParameter(Functions.ToJson(expr.IsMutableValue, Formatting.None, false, false)) },
             });
             OnLogicalExpressionVisited(expr);
         }
